Once a chain load starts, the model cannot abandon it except by starting another load, and it cannot say whether a load is still under way. A user who picks the wrong symbol waits for the load to finish and the selection to jump. Controls also cannot grey out or show progress while a load is pending. Add a way to cancel the pending load and to ask whether one is in progress.

LoadChain takes a new id from `Interlocked.Increment(ref _loadId)` and queues `Engine.LoadChain` on the thread pool. The completion callback is posted back to the captured context. There it compares its id with `_loadId`. If a newer load has started since, the event args are marked Cancelled. Otherwise, on success, it sets CurrentLoadedSymbol and SelectedSymbol. So the only thing that can supersede a load is another LoadChain call. A caller who wants to back out has no way to stop the symbol and selection from changing later. Nothing records whether a load is outstanding, and IsLoaded only says whether some chain was loaded at some point.

The id mechanism already does the hard part. Any increment of `_loadId` makes the in-flight completion report Cancelled and skip the state changes. So cancelling is just bumping `_loadId` without starting work. I prefer this to a CancellationToken passed into the engine. `Engine.LoadChain(symbol)` takes no token, so its work on the worker thread will still run to its end. What cancelling stops is what the model does with the result. To answer "is a load pending", I keep the id of the newest started load in a `_pendingLoadId` field and reset it to 0 when that load's completion arrives or when CancelLoad is called. IsLoading is then simply `_pendingLoadId != 0`. A plain counter of outstanding loads would be wrong here: after a cancel, the old completion still arrives, and the count would not match what callers care about.

The edge cases are overlapping loads and a cancel with nothing pending. Take LoadChain("SPY") with id 1, then LoadChain("QQQ") with id 2. `_pendingLoadId` becomes 2. SPY's completion arrives with id 1, leaves the field alone and is Cancelled as before. QQQ's completion clears it. A CancelLoad with nothing pending only increments `_loadId`, which no completion is waiting on. The reset happens before the handler runs, so LoadCompleted handlers already see IsLoading as false. The field is written from LoadChain, CancelLoad and the posted callback, all on the UI thread in the normal case. When there is no context, the callback runs inline on the worker, as it does today, and the race is no worse than the existing `_loadId` read.

Take LoadChain("SPY") followed by a cancel before the engine returns. Today the caller could not do anything: the completion arrives with id equal to `_loadId`, and CurrentLoadedSymbol becomes "SPY" with SelectedSymbol set to its first underlying. With CancelLoad, `_loadId` moves to 2 and IsLoading turns false at once. The completion for id 1 raises LoadCompleted with Cancelled true and leaves CurrentLoadedSymbol and SelectedSymbol unchanged. Without a cancel, IsLoading is true between LoadChain and the event, then false.

The LoadChain summary mentions only a newer load as the cause of Cancelled, so it needs to mention CancelLoad too. No caller changes. A test should pin down four things: IsLoading across a normal load, a cancel before completion giving Cancelled and keeping CurrentLoadedSymbol, a cancel while idle being harmless, and two overlapping loads leaving IsLoading true until the second finishes.

@@ -134,14 +134,35 @@
             get { return !string.IsNullOrEmpty(CurrentLoadedSymbol); }
         }
 
+        private int _pendingLoadId;
+
+        /// <summary>
+        /// True from LoadChain until its LoadCompleted, false again as soon as CancelLoad is called.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingLoadId != 0; }
+        }
+
+        /// <summary>
+        /// Abandons the pending load: its LoadCompleted still comes, Cancelled, and neither CurrentLoadedSymbol
+        /// nor SelectedSymbol change. The engine's work on the worker thread still runs to its end.
+        /// </summary>
+        public void CancelLoad()
+        {
+            Interlocked.Increment(ref _loadId);
+            _pendingLoadId = 0;
+        }
+
         /// <summary>
         /// Loads the chain on a worker thread; LoadCompleted follows on the UI thread (Cancelled when a newer
-        /// load started meanwhile). On success the symbol becomes CurrentLoadedSymbol and its first underlying the
-        /// SelectedSymbol.
+        /// load started or CancelLoad was called meanwhile). On success the symbol becomes CurrentLoadedSymbol
+        /// and its first underlying the SelectedSymbol.
         /// </summary>
         public void LoadChain(string symbol)
         {
             int id = Interlocked.Increment(ref _loadId);
+            _pendingLoadId = id;
             var context = _context ?? SynchronizationContext.Current;
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -158,6 +179,8 @@
                 SendOrPostCallback complete = state =>
                 {
                     var e = new LoadCompletedEventArgs(symbol, error);
+                    if (id == _pendingLoadId)
+                        _pendingLoadId = 0;
                     if (id != _loadId)
                     {
                         e.Cancelled = true;
